A `ChangeVisuInputActionFactory` takes a preset type, visu name and expression, but a caller can neither inspect nor drop them. Reading `Type`, `Assign` or `AssignExpression` throws, nothing tells whether the presets are enough for `CreateInputAction` to use, and they stay in force for every later action, so a name meant for one action can end up in the next.

Make the three properties readable, let callers ask whether the presets are usable, and let them clear the presets, either on demand or automatically after each created action. Automatic clearing must be off by default, so that existing callers get the same actions as today.

The factory keeps three pieces of state: `_type`, `_stAssign` and `_stAssignExpression`. The setters of `Type`, `Assign` and `AssignExpression` write them, and `CreateInputAction` is the place that turns them into an action. The getters of the three properties all throw an `Exception` with the text "The method or operation is not implemented.", and the comment on the fields even says that the fields are the only record of what was set. So a caller can put values in, but it has no way to see what the factory currently holds.

The second gap is in `CreateInputAction` itself. It decides between two constructors: the full one if there is a name, an expression, or the type `Next` or `Previous`, and the parameterless one otherwise. When the presets fail that test, they are ignored without any sign to the caller. The comment there gives the example of Assignment with no name and no expression. A caller that wants to know beforehand whether its presets will count has to repeat the condition in its own code, and that copy can drift from the real one.

The third gap is that nothing resets the presets. `CreateInputAction` reads the fields and leaves them as they are, so a factory that serves more than one action carries old values forward. A caller can work around this by assigning null to both strings, but it also has to choose a value for the type, and without a readable `Type` it cannot even ask a new factory what the starting value is.

A concrete case shows why this matters. Suppose a caller sets `Assign` to "Main" and creates an action, then sets `Type` to `ChangeVisuType.Next` on the same factory and creates another one. Under the present code the second call runs `new ChangeVisuInputAction( Next, "Main", null )`, because `_stAssign` still holds the earlier name. If automatic clearing is switched on first, the fields are reset after the first action, and the second call passes `Next`, null and null, which is what the caller described for that action.

For the getters, the simplest behaviour is also the right one: each returns its field. I do not want them to normalise anything. If a caller sets `Assign` to an empty string, it should read back an empty string and not null, since the point is to show exactly what was stored. Before anything is set, the two strings read as null and the type reads as the default value of `ChangeVisuType`. The thrown exception goes away, and I consider that safe, because code that depends on a "not implemented" exception from a property read is very unlikely.

For the usability question I move the condition out of `CreateInputAction` into a public read-only property, `HasUsablePresets`, and let `CreateInputAction` ask that property. One condition then serves both the caller and the factory, so the answer cannot disagree with what creation does. The condition keeps its exact terms and order: expression not null or empty, name not null or empty, type `Next`, type `Previous`. A string of only blanks still counts as a name, as it does now, because `string.IsNullOrEmpty` does not trim. The explanatory comment belongs next to the condition, so it moves along with it.

Clearing on demand is a method, `ClearPresets`, that sets `_type` to `default( ChangeVisuType )` and both strings to null. I use the default expression instead of naming an enum member, because these are precisely the values the fields have in a new factory. It follows that a cleared factory behaves like a new one whichever member happens to be the zero value of the enum. Naming a member such as Assignment would rest on an assumption about that enum which this class does not need to make.

Automatic clearing could simply become the new behaviour of `CreateInputAction`, and that would be less code. I decide against it, because a caller may set the presets once and create several equal actions from them, and that works today. An opt-in property, `ClearPresetsAfterCreate`, with a backing field that starts as false, keeps that usage intact. Another possibility is a `CreateInputAction` overload with a flag, but then each creating caller would have to know about the choice, whereas the code that sets the presets is the better place to make it.

The order inside `CreateInputAction` matters. The action has to be built before the fields are reset, so the method now keeps it in a local variable of type `IInputAction`, clears if the option is on, and then returns it. If a constructor were to throw, the presets would survive, and the caller could inspect them through the getters or try again. Clearing first would require copying the three fields and would lose the values in that situation.

With the option on, the presets are cleared after every call, including one where they were not usable. Take `Type` set to Assignment, an empty `Assign` and no expression: `HasUsablePresets` is false, the parameterless constructor runs exactly as before, and afterwards the type is back to its default too. I prefer this to keeping unusable remains, because the rule stays easy to state: each action starts from the values set since the previous one. `ClearPresets` does not touch the option itself, otherwise the first automatic clearing would switch off all later ones.

As for existing callers, `InputActionCreatorFactory` returns `new ChangeVisuInputActionFactory()`. I declare no constructor, so that expression keeps compiling, and the instance it yields has automatic clearing off. Whoever receives it can set the presets and create actions with the same result as now, including repeated creation from the same presets.

One limit is worth being clear about. The readable getters also help code that only holds an `IChangeVisuInputActionCreator`, since the three properties are members of that interface. The new members exist only on the concrete class, so such code needs a cast to reach them. Extending the interface would probably force other implementers to change, and it should be a separate decision.

Two comments become false and have to be corrected with the behaviour. The header describes the properties as write-only, and the summary on the fields says that the getters throw. The header should also say that presets stay by default and can be cleared, because that lifetime is the part a reader is most likely to guess wrongly. The documentation of the three properties gains a short statement about what reading returns.

Tests should pin down the default first: two calls in a row with `Assign` set to "Main" and the option off must both produce an action carrying that name, and `Assign` must still read "Main" afterwards. With the option on, the first action carries the name, then `Assign` and `AssignExpression` read null, and `Type` equals that of a new factory. For `HasUsablePresets`, I would check a name alone, an expression alone, `Next`, `Previous`, and Assignment with null and with empty strings. Finally, calling `ClearPresets` directly should leave `ClearPresetsAfterCreate` at whatever value it had.

@@ -1,9 +1,11 @@
 /*
  * Creates ChangeVisuInputAction objects and their editing controls. Before CreateInputAction is
- * called, a caller can preset the type, visu name and expression through write-only properties.
- * Those presets are kept in fields and passed to the full constructor only when they describe a
- * usable action; otherwise the parameterless constructor is used. Name, description and icons are
- * fixed, and both IsAvailable overloads accept every element, condition and event.
+ * called, a caller can preset the type, visu name and expression through properties, which also
+ * read the presets back. The presets are passed to the full constructor only when they describe a
+ * usable action; otherwise the parameterless constructor is used. By default they stay in force
+ * for every further action. A caller that reuses the factory can clear them itself or have them
+ * cleared after each created action. Name, description and icons are fixed, and both IsAvailable
+ * overloads accept every element, condition and event.
  */
 using System;
 using PELTELOR.ElreVia.Core.Components;
@@ -22,14 +24,19 @@
 	{
 		#region IInputActionFactory Members
 		/// <summary>
-		/// Presets written by the Type, Assign and AssignExpression setters. Their getters throw,
-		/// so these fields are the only record of what was set.
+		/// Presets behind the Type, Assign and AssignExpression properties. They keep their values
+		/// until they are overwritten or cleared by ClearPresets.
 		/// </summary>
 		private ChangeVisuType _type;
 		private string _stAssign;
 		private string _stAssignExpression;
 
 		/// <summary>
+		/// True if CreateInputAction has to clear the presets after it has created an action.
+		/// </summary>
+		private bool _bClearPresetsAfterCreate;
+
+		/// <summary>
 		/// <see cref="IInputActionFactory.IsAvailable(IVisualElem,string)"/>
 		/// </summary>
 		public bool IsAvailable( IVisualElem elem, string stEvent )
@@ -75,12 +82,18 @@
 		/// </summary>
 		public IInputAction CreateInputAction()
 		{
-			// A name, an expression, or the Next or Previous type is enough to use the full
-			// constructor. For example, Assignment with no name and no expression takes the
-			// parameterless constructor, leaving the name null.
-			if ( !string.IsNullOrEmpty( _stAssignExpression ) || !string.IsNullOrEmpty( _stAssign ) || ChangeVisuType.Next == _type || ChangeVisuType.Previous == _type )
-				return new ChangeVisuInputAction( _type, _stAssign, _stAssignExpression );
-			return new ChangeVisuInputAction();
+			IInputAction action;
+			if ( HasUsablePresets )
+				action = new ChangeVisuInputAction( _type, _stAssign, _stAssignExpression );
+			else
+				action = new ChangeVisuInputAction();
+
+			// Clear only after the action exists, so that the presets survive a failed creation.
+			// Presets that were not usable are cleared as well.
+			if ( _bClearPresetsAfterCreate )
+				ClearPresets();
+
+			return action;
 		}
 		#endregion
 
@@ -127,29 +140,71 @@
 
 		/// <summary>
 		/// <see cref="IChangeVisuInputActionCreator.Type"/>
+		/// Returns the current preset, or the default value of the enum if none is set.
 		/// </summary>
 		public ChangeVisuType Type
 		{
-			get { throw new Exception( "The method or operation is not implemented." ); }
+			get { return _type; }
 			set { _type = value; }
 		}
 
 		/// <summary>
 		/// <see cref="IChangeVisuInputActionCreator.Assign"/>
+		/// Returns the current preset exactly as it was set, or null if none is set.
 		/// </summary>
 		public string Assign
 		{
-			get { throw new Exception( "The method or operation is not implemented." ); }
+			get { return _stAssign; }
 			set { _stAssign = value; }
 		}
 
 		/// <summary>
 		/// <see cref="IChangeVisuInputActionCreator.AssignExpression"/>
+		/// Returns the current preset exactly as it was set, or null if none is set.
 		/// </summary>
 		public string AssignExpression
 		{
-			get { throw new Exception( "The method or operation is not implemented." ); }
+			get { return _stAssignExpression; }
 			set { _stAssignExpression = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the current presets describe a usable action. If they do, CreateInputAction
+		/// passes them to the new action; otherwise it ignores them.
+		/// </summary>
+		public bool HasUsablePresets
+		{
+			get
+			{
+				// A name, an expression, or the Next or Previous type is enough to use the full
+				// constructor. For example, Assignment with no name and no expression takes the
+				// parameterless constructor, leaving the name null.
+				return !string.IsNullOrEmpty( _stAssignExpression )
+					|| !string.IsNullOrEmpty( _stAssign )
+					|| ChangeVisuType.Next == _type
+					|| ChangeVisuType.Previous == _type;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether CreateInputAction clears the presets after it has created an action.
+		/// The default is false: the presets stay and apply to every further action as well.
+		/// </summary>
+		public bool ClearPresetsAfterCreate
+		{
+			get { return _bClearPresetsAfterCreate; }
+			set { _bClearPresetsAfterCreate = value; }
+		}
+
+		/// <summary>
+		/// Sets the type, visu name and expression back to the values they have in a new factory.
+		/// <see cref="ClearPresetsAfterCreate"/> keeps its value.
+		/// </summary>
+		public void ClearPresets()
+		{
+			_type = default( ChangeVisuType );
+			_stAssign = null;
+			_stAssignExpression = null;
 		}
 	}
 }
